The money payout on the race-over panel cannot be hurried. The reward is counted into the player's balance one unit per tick, so a knockout win of around a thousand units keeps the player watching the counter for a long time before the score and driver-level view appears. Players should be able to skip the count: a tap on an optional skip button pays out whatever is left at once and moves on exactly as a finished count does. Stored money, the lifetime money statistic and the header must end up the same as after a full count.

Start sets approxMoney to the reward for the round, 600, 1000 or 400 moved by up to 99, and reads the stored balance into approxMoneyPlus. It then starts InvokeRepeating("DecreaseMoney", 2f, 0.005f). Each call lowers approxMoney by one, raises approxMoneyPlus by one, writes it back with DataStorage.SetMoney, adds one to Statistics.UpdateGameMoney and refreshes the header and money text. When approxMoney reaches zero the else branch cancels the repeat and invokes AddScore after one second. The repeat interval is far shorter than a frame, so the count probably advances about once per frame. A 1050 reward then takes over a thousand frames on top of the two-second delay, and nothing lets the player end it early.

What I want is one public entry point that ends the count now. It must give the same outcome as letting the count run out, and an optional Button field lets designers offer it on the panel. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The skip adds what is left in a single step. It cancels the repeating DecreaseMoney, adds the remaining approxMoney to approxMoneyPlus, stores that once with DataStorage.SetMoney and passes the remaining amount to Statistics.UpdateGameMoney in one call. It sets approxMoney to zero and writes the formatted zero into the money text and the new balance into HeaderController.instance.txtMoney. Calling UpdateGameMoney with the remainder rather than looping it one unit at a time keeps the statistic right, on the reasonable assumption that it sums what it is given; every existing call passes an int, and the remainder is an int. Looping DecreaseMoney in a tight loop would also work, but it would write to storage hundreds of times in one frame for no gain.

Both ways of ending the payout then need the same handoff. I pull the tail of DecreaseMoney into a small FinishPayout method that hides the skip button, if there is one, and invokes AddScore after one second. The else branch of DecreaseMoney keeps its CancelInvoke and then calls FinishPayout, so the natural ending behaves as before, apart from hiding a button that only exists if someone assigned it. The skip cancels the repeat itself and then calls FinishPayout, so the same one-second pause comes before the score view either way.

Guarding against a double call is the main edge case. A player can tap twice, or the button can be wired in the editor as well as in code. Without a guard the second call would schedule a second AddScore, which redraws the score and calls RaceOver.instance.LevelUpProgress again. I use IsInvoking("DecreaseMoney") as the guard. It is true from the moment Start schedules the repeat, including during the two-second delay before the first tick. It is false once either path has run CancelInvoke. So a second skip, a skip after the count has finished, or a skip before Start has run all return without doing anything. A separate bool flag would need to be kept in step by hand.

A skip in the first two seconds is safe. Start reads approxMoneyPlus from DataStorage.GetMoney right after scheduling the repeat, and the listener is added after that read. So the lump sum is always added to the real stored balance and never to zero. For that reason I wire the button in Start after the balance is read, and show it there.

A worked example. Take a knockout win with a drawn reward of 1050 and a stored balance of 2000. Today the count runs 1050 ticks and ends with 3050 stored, the statistic raised by 1050 and then AddScore. With the new lines, if the player skips after 300 ticks, approxMoney is 750 and approxMoneyPlus is 2300. The skip stores 3050, raises the statistic by 750 to a total of 1050, shows 0 in the money text and 3050 in the header, hides the button and invokes AddScore after one second. The totals match the full count.

A second example is a skip during the initial delay of a cup round whose reward is 620, with 500 stored. No tick has run, so approxMoney is still 620 and approxMoneyPlus 500. The skip stores 1120 and raises the statistic by 620 in a single call. If the player never taps, nothing changes from today: the else branch still cancels and hands off after one second, and the button, if present, disappears at that moment.

Some things stay deliberately untouched. Globals.approxMoney is set in Start before the count and keeps the full reward for the popup, so skipping does not affect it. AddScore still redraws its own amount from the base and a fresh random offset; that mismatch between the score shown and the amount paid is a separate concern and is not part of this feature. Nothing changes in how rank, times, trophy or round text are set. instance still comes from Start, so callers reading timerDataPlayer or driverLevelData_Text through it see the same values.

Comments have to follow the behaviour. The class header says DecreaseMoney at zero hands off once to AddScore. That stays true, and I add a sentence saying that a skip moves the remainder in one step and hands off the same way. The note above the repeat in Start says a 600 reward takes 600 ticks, which is now true only without a skip. The DecreaseMoney summary should name the shared handoff and the early way out.

The new field is a public, optional skipPayout_Button. A panel with no button assigned behaves exactly as now, because every use checks for null. SkipPayout is public so a designer can also bind it to any other control, and the IsInvoking guard keeps such extra bindings harmless.

A test should pin down several things. After a skip in mid-count, DataStorage.GetMoney equals the starting balance plus the full reward. Statistics receives the remainder once. The header shows the new balance. AddScore runs exactly once about a second later, even when SkipPayout is called twice. A skip called after the natural end changes nothing. With no button assigned, the natural count still finishes and hands off as before.

@@ -4,7 +4,8 @@
  * driver-level view. Awake builds the knockout time list and, in a time trial, sets rank 1 or 2
  * against the stored best time. OnEnable shows the stored rank and updates the win streak, and
  * Start writes the texts and starts the payout. DecreaseMoney runs repeatedly, moving the reward
- * into stored money, and at zero hands off once to AddScore.
+ * into stored money, and at zero hands off once to AddScore. SkipPayout, usually from the optional
+ * skip button, moves whatever is left in one step and hands off the same way.
  */
 using System.Collections.Generic;
 using System;
@@ -52,6 +53,12 @@
 
     public Image trophyObject;
     public Sprite[] trophyImages;
+
+    /// <summary>
+    /// Optional button that pays the rest of the reward at once. It is wired and shown in Start and
+    /// hidden when the payout ends, whether it ran out or was skipped.
+    /// </summary>
+    public Button skipPayout_Button;
     // Use this for initialization
 
     private void Awake() {
@@ -181,10 +188,16 @@
         Globals.approxMoney = approxMoney;
         moneyData_Text.gameObject.GetComponent<Text>().text = "" + Utility.GetFormatedNumer(approxMoney);
         // The first tick comes after 2 s, and each tick moves one unit, so a 600 reward takes 600
-        // ticks.
+        // ticks unless the player skips.
         InvokeRepeating("DecreaseMoney", 2f, 0.005f);
         // Read here, before the first tick, so the payout starts from the current stored balance.
         approxMoneyPlus = DataStorage.GetMoney();
+
+        // Wired after the balance is read, so a skip during the first 2 s adds to the real balance.
+        if (skipPayout_Button != null) {
+            skipPayout_Button.onClick.AddListener(SkipPayout);
+            skipPayout_Button.gameObject.SetActive(true);
+        }
 
     }
 
@@ -272,7 +285,7 @@
     /// Each tick lowers the reward by one, raises stored money and the lifetime money statistic by
     /// one, and refreshes the header. Because storage is written on each tick, an interrupted
     /// countdown keeps whatever was already paid. Once the reward is zero or less, repeating stops
-    /// and AddScore runs once after 1 s.
+    /// and FinishPayout runs AddScore once after 1 s. SkipPayout can end the countdown earlier.
     /// </summary>
     void DecreaseMoney() {
         if (approxMoney > 0) {
@@ -284,8 +297,41 @@
             HeaderController.instance.txtMoney.text = "" + Utility.GetFormatedNumer(approxMoneyPlus);
         } else {
             CancelInvoke("DecreaseMoney");
-            Invoke("AddScore", 1.0f);
-        }
+            FinishPayout();
+        }
+    }
+
+    /// <summary>
+    /// Pays the whole remaining reward in one step: stored money, the lifetime money statistic and
+    /// the header end up as after a full countdown. Does nothing unless the countdown is still
+    /// scheduled, so repeated calls, or a call after the payout ended, run AddScore only once.
+    /// </summary>
+    public void SkipPayout() {
+        if (!IsInvoking("DecreaseMoney")) {
+            return;
+        }
+        CancelInvoke("DecreaseMoney");
+
+        if (approxMoney > 0) {
+            approxMoneyPlus += approxMoney;
+            DataStorage.SetMoney(approxMoneyPlus);
+            Statistics.UpdateGameMoney (approxMoney);
+            approxMoney = 0;
+            moneyData_Text.gameObject.GetComponent<Text>().text = "" + Utility.GetFormatedNumer(approxMoney);
+            HeaderController.instance.txtMoney.text = "" + Utility.GetFormatedNumer(approxMoneyPlus);
+        }
+
+        FinishPayout();
+    }
+
+    /// <summary>
+    /// Shared end of the payout: hides the skip button, if any, and runs AddScore once after 1 s.
+    /// </summary>
+    void FinishPayout() {
+        if (skipPayout_Button != null) {
+            skipPayout_Button.gameObject.SetActive(false);
+        }
+        Invoke("AddScore", 1.0f);
     }
 
     /// <summary>
